The in-race HUD shows the last lap as just another count, such as "3/3", so players easily miss it. Let designers set a text that replaces the HUD lap count on the last lap of a multi-lap race. Without that text, nothing should change.

LapChanged writes the lap number to LapLabel, the total to MaxLapLabel, and both joined by a slash to HUDLaps. It never compares the two numbers, so the last lap gets no treatment of its own. In a three-lap race HUDLaps goes from "2/3" to "3/3", and the player has to work out what that means. The method already has both values at the moment the lap changes, so it is the natural place to decide what HUDLaps says.

I want the wording to be a public string beside the other HUD fields, because it can then be set per scene like the label references and no text is fixed in code. An empty or unset string means the option is off, which makes a separate on/off flag unnecessary. Tinting the label would also work, but then the normal colour has to be remembered and restored. Text is rewritten on every call, so a later call with lap 1 brings the count back by itself. LapLabel and MaxLapLabel keep their numbers, so the exact lap stays readable while HUDLaps carries the message.

With the text set to "FINAL LAP" and three laps, lap 2 gives "2/3" both now and afterwards, while lap 3 gives "3/3" now and "FINAL LAP" afterwards. With no text set, lap 3 still gives "3/3". In a one-lap race the message would stand from the start and announce nothing, so I require more than one lap and that case stays at "1/1". I compare for equality, so a lap number beyond the total, if the controller ever sends one, is still shown as a count.

UIStateRacePlaying holds a RaceStatusDisplay reference, and an extra public field does not disturb that. MaxLapCount is probably an int, which is worth confirming since I read it once into a local. A test should pin down the lap before the last, the last lap with and without the text, the one-lap race, and a return to lap 1 after the message has been shown.

@@ -18,6 +18,12 @@
     // HUD display
     public UILabel HUDPosition;
     public UILabel HUDLaps;
+    /// <summary>
+    /// Replaces the lap count in HUDLaps during the last lap. Leave empty to always show the
+    /// count; races with a single lap show the count regardless.
+    /// </summary>
+    public string FinalLapText;
+
     /// <summary>
     /// Position is recomputed every this many frames after the first refresh; with 2, refreshes
     /// land on frames 3, 5, 7.
@@ -79,8 +85,18 @@
     void LapChanged(int currentLap)
     {
         LapLabel.text = currentLap.ToString();
-        MaxLapLabel.text = "/" + GameController.RaceController.CurrentRace.MaxLapCount.ToString();
-        HUDLaps.text = currentLap.ToString() + "/" + GameController.RaceController.CurrentRace.MaxLapCount.ToString();
+        int maxLapCount = GameController.RaceController.CurrentRace.MaxLapCount;
+        MaxLapLabel.text = "/" + maxLapCount.ToString();
+
+        bool isFinalLap = maxLapCount > 1 && currentLap == maxLapCount;
+        if (isFinalLap && !string.IsNullOrEmpty(FinalLapText))
+        {
+            HUDLaps.text = FinalLapText;
+        }
+        else
+        {
+            HUDLaps.text = currentLap.ToString() + "/" + maxLapCount.ToString();
+        }
     }
 
     void PositionChanged(int newPos)
